Ball shadows ignore how high a ball is. When a ball jumps, its shadow only follows in x and z and keeps its full size, so an airborne ball is hard to tell from one rolling on the cloth. Make the shadow get steadily smaller as the ball rises, down to a floor where it can still be seen. Balls on the table must look as they do now, as must balls whose size can't be determined. Hiding rules stay the same. The scene's own shadow must be full size again after teardown or when shadows are set up anew.

In the late update a visible shadow is activated and then gets a position built from the ball's x and z and the shadow's own y. That is all that happens to it. The ball's height takes part only in the decision to hide, which the header comment describes as the ball being above the table height taken from the template. Between barely above the table and far above it, the shadow looks the same, so a jump gives the player no cue at all.

What I need is a measure of how far a ball is off the table. The height of its centre above `yForTableSurface` is not enough, because a resting ball already sits one radius above the surface. So I take the lift to be that height divided by the ball's radius, minus one: about zero on the cloth and growing as the ball leaves it. Counting in radii rather than scene units means the same constants hold if balls are scaled differently on some table.

For the radius I use the mesh bounds of the ball's `MeshFilter` times the ball's world scale. The renderer's world bounds look handier, but they are an axis-aligned box around a turning object, so they can swell and shrink as the ball spins and the shadow would pulse with them. Mesh bounds are in local space and don't care about rotation. If a ball has no mesh filter or no mesh, the radius is unknown and I keep the factor at one, because guessing could shrink the shadow of a ball that is lying still.

The factor runs evenly from 1 down to 0.4 while the lift goes from a quarter radius to eight radii. The quarter radius is slack: the template is probably not placed exactly on the cloth, and physics may make a rolling ball bob slightly, and neither should show. The floor keeps the shadow readable, since a shadow that disappears in mid-air would tell the player less than one that is merely small. `Mathf.InverseLerp` clamps at both ends, so a ball sinking below its resting height stays at full size until the existing hiding rule takes over.

Fading the shadow's opacity would be another way to show height. It depends on which shader the shadow material uses and which colour property that shader offers, and nothing in this class tells me that. Scale works for any shadow object, and the class already sets it on the clones.

Take a table height of 0 and a ball of radius 0.03. At rest the centre is at 0.03, the lift is 0, and a clone whose full scale is 0.06 stays at 0.06, as today. With the centre at 0.15375 the present code still leaves it at 0.06. The new code gets a lift of 4.125, exactly halfway through the range, so the factor is 0.7 and the scale 0.042. At a height of 0.3 the lift is 9, past the end of the range, and the scale stops at 0.024.

Each shadow needs its full scale remembered, because multiplying the current scale every frame would shrink it without end. For clones I read it right after they are parented. They get a local scale of 0.06 first, and assigning `transform.parent` keeps the world scale, so Unity adjusts the local scale if the parent is itself scaled. Reading the value afterwards records what the clone really ends up with. The template serves ball 0 with its own scale, so I take that from the template itself and not from the clone figure.

The template needs extra care because it is a scene object that outlives the manager. If a manager goes away while ball 0 is in the air, the template stays shrunken, and the next manager would take that as full size. `BilliardBoss` calls `DestroyAllBallShadowObjects` on its manager, so restoring the template there, before `ballShadows` is set to null, covers teardown.

That may not cover everything. The comment in the constructor speaks of clones left by an earlier instance, so a new manager can probably be built without the old one being torn down. I therefore keep a static reference to the latest manager, and the constructor asks it to restore its template before reading any scale. I set the reference only once the new manager has its arrays and the template's scale, so a failed construction can't leave a half-built instance there. If the earlier scene is gone, Unity's null comparison makes the restore do nothing.

One consequence is that a visible shadow now has its scale written every late update. Anything elsewhere that resizes the template while a manager is running would be overridden. I think that is unlikely, but it is worth a search. The constructor and the two methods `BilliardBoss` calls keep their signatures.

A test should pin a resting ball at exactly its full scale, the halfway value above, the floor for a very high ball, and a return to full scale after landing. It should also check a ball without a mesh at any height, and that the template regains its scale both after `DestroyAllBallShadowObjects` and when a second manager is created while ball 0 is still up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat shadow under every ball: the scene's template shadow serves ball 0, and clones
  * under GeneratedBallShadows serve the rest. Each late update moves each shadow to its ball's x
- * and z at the shadow's own height. A shadow is hidden when its ball is inactive, not rendered, or
- * not above the table height taken from the template.
+ * and z at the shadow's own height, and makes the shadow smaller the further its ball is lifted
+ * off the table, so that a jumping ball can be told from a rolling one. A shadow is hidden when its
+ * ball is inactive, not rendered, or not above the table height taken from the template.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     GameObject actualBallShadow;
     GameObject[] balls;
     float yForTableSurface;
+    Vector3[] fullShadowScales; // local scales for balls on the table, same index as ballShadows
+
+    // Lift is the gap between a ball's underside and the table height, counted in ball radii.
+    // Up to the start value a shadow keeps its full size, so small bumps while rolling don't show.
+    const float LiftWhereShrinkingStarts = 0.25f;
+    const float LiftWhereShrinkingEnds = 8f;
+    const float SmallestShadowFactor = 0.4f;
+
+    // The template shadow belongs to the scene and outlives its manager. The next manager uses this
+    // to undo any shrinking before it takes the template's scale as the full size.
+    static BallShadowManager latestManager;
 
     public BallShadowManager(GameObject[] balls, Transform trShadowBall)
     {
@@ -32,12 +44,19 @@
         if (ballShadow != null)
             yForTableSurface = ballShadow.transform.position.y;
 
+        if (latestManager != null)
+            latestManager.RestoreTemplateSize();
+
         this.balls = balls;
         // Clears clones left by an earlier instance before new ones are made; this also nulls
         // ballShadows, which the next line recreates.
         DestroyAllBallShadowObjects();
         ballShadows = new GameObject[balls.Length];
         ballShadows[0] = ballShadow;
+        fullShadowScales = new Vector3[balls.Length];
+        if (ballShadow != null)
+            fullShadowScales[0] = ballShadow.transform.localScale;
+        latestManager = this;
         for (int ballNr = 1; ballNr < ballShadows.Length; ballNr++)
         {
             // Without a template every entry stays null, and OnLateUpdate skips null shadows.
@@ -46,6 +65,8 @@
                 GameObject curBallShadow = GameObject.Instantiate(ballShadow);
                 curBallShadow.transform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
                 curBallShadow.transform.parent = generatedBallShadows.transform;
+                // Read after parenting, which adjusts the local scale if the parent is scaled.
+                fullShadowScales[ballNr] = curBallShadow.transform.localScale;
                 // Each clone starts at the template's local position under its new parent;
                 // OnLateUpdate keeps the resulting y and only replaces x and z.
                 curBallShadow.transform.localPosition = ballShadow.transform.localPosition;
@@ -74,6 +95,7 @@
                     var shadowTransform = ballShadow.transform;
                     var shadowPositionBelowBall = new Vector3(ballPosition.x, shadowTransform.position.y, ballPosition.z);
                     shadowTransform.position = shadowPositionBelowBall;
+                    shadowTransform.localScale = fullShadowScales[ballNr] * GetShadowFactor(balls[ballNr]);
                 }
                 else
                     ballShadow.SetActive(false);
@@ -81,8 +103,38 @@
         }
     }
 
+    // 1 for a ball on the table, falling evenly to SmallestShadowFactor as the ball rises.
+    float GetShadowFactor(GameObject ball)
+    {
+        float ballRadius = GetBallRadius(ball);
+        // Without a radius a resting ball can't be told from a lifted one, so keep the full size.
+        if (ballRadius <= 0)
+            return 1;
+
+        float liftInRadii = (ball.transform.position.y - yForTableSurface) / ballRadius - 1;
+        float shrinkProgress = Mathf.InverseLerp(LiftWhereShrinkingStarts, LiftWhereShrinkingEnds, liftInRadii);
+        return Mathf.Lerp(1, SmallestShadowFactor, shrinkProgress);
+    }
+
+    // Uses the mesh bounds, as the renderer's world bounds change while the ball spins.
+    // Returns 0 if the ball has no mesh.
+    float GetBallRadius(GameObject ball)
+    {
+        var meshFilter = ball.GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+            return 0;
+        return meshFilter.sharedMesh.bounds.extents.y * ball.transform.lossyScale.y;
+    }
+
+    void RestoreTemplateSize()
+    {
+        if (ballShadows != null && ballShadows[0] != null)
+            ballShadows[0].transform.localScale = fullShadowScales[0];
+    }
+
     internal void DestroyAllBallShadowObjects()
     {
+        RestoreTemplateSize();
         ballShadows = null;
         var objectsCollection = GameObject.Find("GeneratedBallShadows");
         var collectionTransform = objectsCollection.transform;
